A new settlement line opens with its category and tax type blank, even when the tax setup allows only one combination of the two. In that case the line should start with both already filled in, sparing users a choice with one answer.

When a line is created, the SetDefaultValues handler gives the new entity an Id and nothing else, so category and tax type start out without a value. The parent screen, a DRMLiquidationUIView, carries ListeDroitTaxe, which is probably the list of taxes set up for the declaration. If every entry in it has the same category and type, the user is asked to pick something the screen already knows.

I fill the two fields on the new entity in that same handler, because that is where a line gets its starting values. Doing it in the validation handler would be wrong: it would overwrite a field the user has just cleared, and checking a line should not alter it. I treat category and type as a pair rather than defaulting each one separately. A half-filled line would suggest a choice had been made when it had not. Ids are compared ignoring case, so two spellings of one id do not count as two choices.

Take a setup with the single entry category "A", type "T1". Today the new line has only its Id; afterwards it also has "A" and "T1". Two entries "A"/"T1" and "a"/"t1" give the same result, using the values of the first. With "A"/"T1" and "A"/"T2" nothing is filled in, as now. A missing parent screen, a null list or an empty list also leaves just the Id, so creating a line does not start to fail in those cases.

The values are defaults only and the user can still change them. The rate and the calculation base are not touched. If the screen fills the rate in reaction to a type being picked, that still has to be checked, since here the type is set directly on the entity. Tests should pin down the single pair, the repeated pair with different case, two different types, two different categories, and the null and empty lists.

@@ -106,6 +106,7 @@
 			// Each new settlement line gets a fresh Id as soon as it is created, before any field
 			// is entered.
 			e.NewEntity.Id = Guid.NewGuid();
+			this.PreremplirDroitUnique(e.NewEntity);
 		}
 
 		/// <summary>
@@ -144,6 +145,26 @@
 				// The fiscal company comes from the parent screen and supplies the tax payment
 				// periodicity used by the annualisation checks.
 				return (this.ParentView as DRMLiquidationUIView).EntrFisc;
+			}
+		}
+
+		/// <summary>
+		/// Préremplit la catégorie et le type de droit lorsqu'une seule combinaison est paramétrée
+		/// </summary>
+		private void PreremplirDroitUnique(DRMLiquidation liquidation)
+		{
+			DRMLiquidationUIView ecran = this.ParentView as DRMLiquidationUIView;
+			if (ecran == null || ecran.ListeDroitTaxe == null)
+				return;
+
+			var droit = ecran.ListeDroitTaxe.Find((t) => { return true; });
+			// Any entry with another category or type leaves the choice to the user.
+			if (droit != null
+				&& ecran.ListeDroitTaxe.Find((t) => { return !string.Equals(t.CategPdtImposableId, droit.CategPdtImposableId, StringComparison.OrdinalIgnoreCase)
+					|| !string.Equals(t.DroitsTaxesDouaneTypeId, droit.DroitsTaxesDouaneTypeId, StringComparison.OrdinalIgnoreCase); }) == null)
+			{
+				liquidation.CategPdtImposableId = droit.CategPdtImposableId;
+				liquidation.TypeDroitId = droit.DroitsTaxesDouaneTypeId;
 			}
 		}
 
